Building the B2CS totals changes the note rows it reads. Credit notes marked CN-Sales are negated in place, both in the list given to ProcessMultiB2CS and in the gridB2CSCN list used by ProceesGSTR1B2CS. If the same rows go through again, the sign flips back and the credit notes raise the totals instead of lowering them. Running either method repeatedly over the same rows should net them the same way each time, and the source rows should keep their own values. The sign rule is also written out four times; it should exist once. First-run totals must not change.

The weakness is in how note rows get their sign. In ProcessMultiB2CS the code calls b2ccbl.AddRange(GridCDN2) and then walks b2ccbl with ForEach, multiplying TaxableValue, CGST, SGST, IGST and Cess by -1 on every row whose Document is CN-Sales. AddRange copies references and not rows, so b2ccbl is a new list holding the caller's own objects. The negation is therefore written straight into the data the caller passed.

ProceesGSTR1B2CS does the same thing with gridB2CSCN. That name is not among the method's parameters, and the method is static, so the list is probably state of the class that outlives a single call. That makes the second case the worse of the two: nobody who calls the method hands the rows over, so nobody would think of supplying fresh ones before calling again.

A worked case shows the effect. Take one CN-Sales row with TaxableValue 400, CGST 36 and SGST 36, and a sales group of 1000 with the same key. On the first run the row becomes -400, -36 and -36, and the group nets to 600, which is right. If the same list comes in again, the row enters as -400, the loop multiplies by -1 once more, and it becomes 400. The group then nets to 1400. A third run gives 600 again, so the answer depends on how many times the rows have been through, which is hard to diagnose from the outside.

With signed copies the same row enters as 400 every time, its copy carries -400, -36 and -36, and the row itself still says 400, 36 and 36 afterwards. The group nets to 600 on each run. A DN-Sales row with TaxableValue 200 gives 200 before and after, because the present branch for it only assigns each field to itself. A row with any other Document is not touched by either branch today, and it has to stay that way.

The sign rule is also spelled out again on B2CSn, after the grouping, in both methods. By then the rows have been relabelled: the projection ahead of the grouping sets Document to B2CS, and Document is part of the group key, so no grouped row can be CN-Sales or DN-Sales. Those two loops never change anything. They are worse than harmless clutter, though, because they suggest that the sign is applied at that stage, and anyone who stopped the relabelling would find notes negated twice.

So I want one place that holds the rule, and I want it to produce new rows. A private static method in the same class, GetSignedB2CSNotes, takes the note rows and returns a list of new GridB2CSInvoices, with a factor of -1 for CN-Sales and 1 for everything else. Both methods then add its result to b2ccbl. Building fresh GridB2CSInvoices through an object initializer is how this file already makes its rows, so the shape is familiar.

One alternative is to keep the loops and negate the rows back at the end. I reject it because an exception between the two steps would leave the rows flipped, and the whole point is that a repeat after a failure should be safe. Another is to force the value negative with an absolute value, which would also be stable across runs. That changes the result for a credit note that arrives with a negative amount: today -50 becomes 50, and that should stay as it is, since I have no ground for deciding it is wrong.

A third option is to fold the sign into the later projection that relabels everything as B2CS. That would work for the notes, but the projection also handles the sales rows and other sets that already carry their sign, so the rule would sit among rows it does not concern. Keeping it next to the point where the notes are collected is easier to read.

Copying rows raises the question of which members to copy. I carry over EcomTIN, Type, InvDate, InvValue, Rate, PlaceofSupply, BusinessType and Document unchanged, along with the five signed amounts. GridB2CSInvoices probably has other members, but these are the ones the combined totals are built from, so nothing that reaches the result is lost. InvValue is not negated, because the present loop does not negate it either, and Rate also keeps its sign. Document stays CN-Sales or DN-Sales on the copy, so the copy is still recognisable while debugging.

The conditions around the two blocks stay put. ProcessMultiB2CS still accepts a null or empty GridCDN2 and adds no notes in that case. ProceesGSTR1B2CS still tests gridB2CSCN.Count without a null check, and I leave that alone because it is a different matter. A null element inside either list still fails when its Document is read, as it does now. The order of the rows is also kept, since Select and ToList walk the list in sequence.

There is one small case where even a first run differs. If the same row object sits in the list twice, the present loop visits it twice, negates it twice and leaves it positive, so two credit notes of 400 add 800. With copies, each occurrence gives its own -400 and the pair subtracts 800. I count that as the same defect, and it is the only first-run difference I can find; lists of distinct rows give exactly the totals they give now.

What a caller can notice is that the note rows are no longer negated once the call returns. Something elsewhere could in principle rely on reading them already negated, and that still has to be checked for gridB2CSCN in particular, but such code would already be wrong after a second run. Signatures and return types do not move. The reconciliation call and the ToDataTable helper that other parts of the program use on this class are separate methods and are not affected.

The two summaries should state the new promise, because whether a method alters its input is exactly what a caller needs to know. Where the loops after the grouping stood, I leave a short comment saying that the rows are already labelled B2CS and that the notes got their sign earlier. Without it, someone may wonder whether a step was forgotten and put the loop back.

For tests, the most useful one calls ProcessMultiB2CS twice with the same GridCDN2 list holding a CN-Sales row of 400, and checks that B2CSA is equal both times and that the row still reads 400 with its taxes unchanged. A second should cover a DN-Sales row and a row with some other Document, both of which must add at face value. A third could hold the same credit note object twice and expect both to be subtracted. ProcessMultiB2CS also reads stored data, so these tests probably need that dependency arranged, and the same goes for the save in the other method.

@@ -33,7 +33,8 @@
         #region Private Methods
         /// <summary>
         /// Combines three row sets into B2CS totals: b2csInvGrid adds, b2csAmLessInvGrid subtracts,
-        /// and GridCDN2 adds or subtracts according to each row's Document. A null b2csInvGrid or
+        /// and GridCDN2 adds or subtracts according to each row's Document. The rows of GridCDN2
+        /// are only read and keep their own values. A null b2csInvGrid or
         /// b2csAmLessInvGrid throws inside the try, so the method logs the error and returns null.
         /// </summary>
         public static Response ProcessMultiB2CS(GSTPayVault currentPayVault, Credential credential, List<GridB2CSInvoices> b2csInvGrid, List<GridB2CSInvoices> b2csAmLessInvGrid, List<GridB2CSInvoices> GridCDN2, string retPeriod, Model.OutwardSupply objGstr1SupplyDetails)
@@ -169,30 +170,9 @@
 
                 if (GridCDN2 != null && GridCDN2.Count > 0)
                 {
-                    b2ccbl.AddRange(GridCDN2);
-                    // CN-Sales rows get TaxableValue and all four taxes negated. DN-Sales rows,
-                    // and rows with any other Document, keep their values. Rate is never negated.
-                    b2ccbl.ForEach(x => {
-                        if (x.Document == "DN-Sales")
-                        {
-                            x.TaxableValue = x.TaxableValue;
-                            x.Rate = x.Rate;
-                            x.CGST = x.CGST;
-                            x.SGST = x.SGST;
-                            x.IGST = x.IGST;
-                            x.Cess = x.Cess;
-                        }
-
-                        else if (x.Document == "CN-Sales")
-                        {
-                            x.TaxableValue = (x.TaxableValue * -1);
-                            x.Rate = x.Rate;
-                            x.CGST = (x.CGST * -1);
-                            x.SGST = (x.SGST * -1);
-                            x.IGST = (x.IGST * -1);
-                            x.Cess = (x.Cess * -1);
-                        }
-                    });
+                    // Signed copies are added, so the rows in GridCDN2 stay as the caller gave
+                    // them and a second run over the same list nets the same way.
+                    b2ccbl.AddRange(GetSignedB2CSNotes(GridCDN2));
                 }
 
 
@@ -239,27 +219,8 @@
                     BusinessType = Convert.ToString(y.Key.BusinessType),
                     Document = Convert.ToString(y.Key.Document)
                 }).ToList();
-                B2CSn.ForEach(x => {
-                    if (x.Document == "DN-Sales")
-                    {
-                        x.TaxableValue = x.TaxableValue;
-                        x.Rate = x.Rate;
-                        x.CGST = x.CGST;
-                        x.SGST = x.SGST;
-                        x.IGST = x.IGST;
-                        x.Cess = x.Cess;
-                    }
-
-                    else if (x.Document == "CN-Sales")
-                    {
-                        x.TaxableValue = (x.TaxableValue * -1);
-                        x.Rate = x.Rate;
-                        x.CGST = (x.CGST * -1);
-                        x.SGST = (x.SGST * -1);
-                        x.IGST = (x.IGST * -1);
-                        x.Cess = (x.Cess * -1);
-                    }
-                });
+                // Every row was relabelled B2CS before the grouping, so no sign is applied here;
+                // the notes already got theirs from GetSignedB2CSNotes.
                 #endregion
 
                 // Reads the omitted B2CS/B2CL detail stored for this company GSTIN and return
@@ -366,7 +327,8 @@
         /// <summary>
         /// Builds B2CS totals from one mixed invoice list and saves the per-invoice rows through
         /// SaveGSTR1B2C. The Count check sits outside the try, so a null gridInvB2CS throws to the
-        /// caller; an empty list returns an empty Response with no ResponseData.
+        /// caller; an empty list returns an empty Response with no ResponseData. The note rows in
+        /// gridB2CSCN are only read and keep their own values.
         /// </summary>
         public static Response ProceesGSTR1B2CS(GSTPayVault currentPayVault, Credential credential, string retPeriod, Model.OutwardSupply objGstr1SupplyDetails, List<B2BB2CEXPInvoices> gridInvB2CS)
         {
@@ -601,31 +563,9 @@
 
                     if (gridB2CSCN.Count > 0)
                     {
-                        b2ccbl.AddRange(gridB2CSCN);
-                        // Same sign rule as in ProcessMultiB2CS: CN-Sales rows are negated, and
-                        // DN-Sales and other rows are unchanged.
-                        b2ccbl.ForEach(x =>
-                        {
-                            if (x.Document == "DN-Sales")
-                            {
-                                x.TaxableValue = x.TaxableValue;
-                                x.Rate = x.Rate;
-                                x.CGST = x.CGST;
-                                x.SGST = x.SGST;
-                                x.IGST = x.IGST;
-                                x.Cess = x.Cess;
-                            }
-
-                            else if (x.Document == "CN-Sales")
-                            {
-                                x.TaxableValue = (x.TaxableValue * -1);
-                                x.Rate = x.Rate;
-                                x.CGST = (x.CGST * -1);
-                                x.SGST = (x.SGST * -1);
-                                x.IGST = (x.IGST * -1);
-                                x.Cess = (x.Cess * -1);
-                            }
-                        });
+                        // Same sign rule as in ProcessMultiB2CS, again on copies, so gridB2CSCN
+                        // can be processed more than once without its credit notes flipping.
+                        b2ccbl.AddRange(GetSignedB2CSNotes(gridB2CSCN));
                     }
 
                     #endregion
@@ -668,28 +608,8 @@
                         BusinessType = Convert.ToString(y.Key.BusinessType),
                         Document = Convert.ToString(y.Key.Document)
                     }).ToList();
-                    B2CSn.ForEach(x =>
-                    {
-                        if (x.Document == "DN-Sales")
-                        {
-                            x.TaxableValue = x.TaxableValue;
-                            x.Rate = x.Rate;
-                            x.CGST = x.CGST;
-                            x.SGST = x.SGST;
-                            x.IGST = x.IGST;
-                            x.Cess = x.Cess;
-                        }
-
-                        else if (x.Document == "CN-Sales")
-                        {
-                            x.TaxableValue = (x.TaxableValue * -1);
-                            x.Rate = x.Rate;
-                            x.CGST = (x.CGST * -1);
-                            x.SGST = (x.SGST * -1);
-                            x.IGST = (x.IGST * -1);
-                            x.Cess = (x.Cess * -1);
-                        }
-                    });
+                    // As in ProcessMultiB2CS, every row was relabelled B2CS before the grouping,
+                    // and the notes already carry their sign.
                     // b2cs3 rows, restamped as B2CS, become the B2CS list of the result; the two
                     // bands and the credit-note rows computed above feed only B2CSA.
                     var b2CSGrid3 = b2cs3.Select(x => new GridB2CSInvoices()
@@ -765,6 +685,35 @@
             // otherwise the B2CS and B2CSA lists.
             return resp;
         }
+        /// <summary>
+        /// Returns a new row for each note row, in the same order, with the sign it has in the
+        /// B2CS totals. CN-Sales rows get TaxableValue and all four taxes negated; DN-Sales rows,
+        /// and rows with any other Document, keep their values. InvValue and Rate are never
+        /// negated. The rows passed in are not altered.
+        /// </summary>
+        private static List<GridB2CSInvoices> GetSignedB2CSNotes(List<GridB2CSInvoices> noteRows)
+        {
+            return noteRows.Select(x =>
+            {
+                int sign = x.Document == "CN-Sales" ? -1 : 1;
+                return new GridB2CSInvoices()
+                {
+                    EcomTIN = x.EcomTIN,
+                    Type = x.Type,
+                    InvDate = x.InvDate,
+                    InvValue = x.InvValue,
+                    TaxableValue = (x.TaxableValue * sign),
+                    Rate = x.Rate,
+                    CGST = (x.CGST * sign),
+                    SGST = (x.SGST * sign),
+                    IGST = (x.IGST * sign),
+                    Cess = (x.Cess * sign),
+                    PlaceofSupply = x.PlaceofSupply,
+                    BusinessType = x.BusinessType,
+                    Document = x.Document
+                };
+            }).ToList();
+        }
         #endregion
     }
 }
